Looking up a standard job can pick the wrong one. Asking for or removing "Backup" takes an earlier "BACKUP" even when a job with the exact name exists. Name and uri matches also vary with the current culture, although sorting does not. An expression that is no valid id throws, or matches id 0 when null, and the case-aware removal never finds a job with id -1. Jobs that tie in a sort have no defined order.

Lookups should prefer the exact spelling, match ordinally everywhere, and return null for an invalid id. Sort ties should have a fixed order.

The collection has two views of what makes two names the same. Compare orders string keys with StringComparison.OrdinalIgnoreCase, while the Name and Uri branches of Find call the string.Compare overload that takes only an ignoreCase flag, and that overload uses the current culture. Sorting and lookup can therefore disagree about the same pair of names, and the lookup half of that disagreement depends on the regional settings of the machine.

The Turkish culture gives a concrete case. With one job named "ARCHIVE", Find("archive") compares the two under tr-TR with ignoreCase true, where a capital I does not pair with a dotted lower-case i, so the lookup returns null. Compare calls the same two strings equal. With an ordinal lookup the job is found under every culture, which is what I want from names that work as identifiers.

The second problem is more harmful because it reaches removal. The Name branch returns the first job that matches while ignoring case. Take a list holding id 1 named "BACKUP" and id 2 named "Backup". Today Find("Backup") returns job 1, and Remove("Backup") passes that job on to be removed, although the caller has spelled job 2 exactly. The comment in Remove(string) even describes this outcome. Under the new rule the same call yields job 2.

I do not want to cure that by making the default case sensitive. Callers that pass "backup" and rely on reaching "Backup" are probably common, and ignoreCase is documented as defaulting to true. So the default stays and gains a preference: an exact spelling anywhere in the list wins, and only when there is none does the first job differing in case count. For the two-job list, Find("backup") still gives job 1, as it does now.

One pass is enough for this. The scan remembers the first match that ignores case, returns at once when it meets an exact one, and hands back the remembered job at the end. Two FirstOrDefault calls in a row would be shorter, but they would walk the list twice on every miss. The single pass does cost something: a lookup that used to stop at the first loose match now goes on looking for an exact one, so at worst it visits the whole list, just as a miss already does.

The excludeId argument has to apply to both kinds of match. If job 2 is excluded in the example, Find("Backup", FindByMethod.Name, 2) must not return job 2 through the exact path, and it should still report job 1 as a clash that differs only in case. Skipping the excluded job before either comparison gives exactly that, and it suits a check for duplicate names.

The Id branch has a different weakness. It converts the expression inside the predicate, so the conversion runs once per job visited and not at all for an empty list. Find("abc", FindByMethod.Id) therefore returns null on an empty collection and throws a FormatException as soon as there is one entry. A null expression converts to 0 and so returns a job whose id is 0, if there is one.

The method documents null as its answer when nothing is located, and an expression that cannot be an id locates nothing. I convert once, before the search, and return null when the conversion is impossible. Strings go through int.TryParse, which accepts the same integer text that the present conversion does. Other types keep using Convert.ToInt32, so a boxed long of 42 still finds job 42 and a double still rounds as it does now. A value outside the int range, or a type with no conversion, becomes a miss instead of an exception.

That is visible to any caller that catches the FormatException or OverflowException to detect bad input, so it has to be a stated change and not a side effect. I think it is the right one, because such a caller already gets null from an empty collection and cannot rely on the exception. The rule that picks Id or Name when findBy is neither Id, Name nor Uri stays as it is, so "42" passed without a definite method is still looked up as an id.

Remove(string, bool) passes -1 as the id to exclude, which makes a job with id -1 impossible to remove through that overload while Remove(string) can reach it. Nothing in the method wants an exclusion, so I leave that argument to its default of int.MinValue by naming ignoreCase in the call. Both removals by name then treat the same jobs as candidates.

Sorting belongs to the same subject because a lookup that falls back on case takes the first match in list order. Compare returns 0 for "BACKUP" and "Backup", and also for any two jobs in the same Category when SortBy is Type. The sort behind it is probably not stable, in which case the tied jobs can land either way round and Find("backup") may answer differently after a sort. I settle ties by name without case, then by name with case, then by id. In the example the ordinal comparison puts "BACKUP" before "Backup", whatever order they start in.

The main keys keep their meaning: Id, Category, ModifiedDate, Uri and Name are still compared first and in the same way, and only a result of 0 goes on to the tie rules. Two distinct jobs still compare as 0 only if they share both name and id. If the base class uses Compare for anything besides sorting, such as a search for an equal element, that use still has to be checked, since same-category jobs no longer count as equal there.

There is one loss to accept with ordinal matching. A name stored with a composed accented letter and a search typed with a separate combining mark may match under a culture comparison and will not match ordinally. I prefer that to matches that come and go with the machine, and it agrees with how the names already sort. No public signature changes, so the interface that takes StandardJobs as a parameter and returns it from GetRange is not affected.

Tests should pin down the two-job list in both orders, with "Backup" returning the exact job and "backup" the first one, plus the variant with the exact job excluded. They should run the "archive" lookup under tr-TR, look up null, "abc" and an oversized number by id on a filled list and expect null, and remove a job with id -1 through the overload that takes ignoreCase. For sorting, two jobs in one Category given in either order should come out in the same sequence.

@@ -63,27 +63,63 @@
       int result;
       // Id, Type (by Category), Modified and Uri have their own keys, and every other SortBy value
       // sorts by Name. String keys compare ordinally without case, and a null string sorts before
-      // any other.
+      // any other. Jobs with an equal key are put in a fixed order by CompareTies.
       switch (SortBy)
       {
         case SortByMethod.Id:
           result = x.Id.CompareTo(y.Id);
           break;
         case SortByMethod.Type:
-          result = string.Compare(x.Category, y.Category, StringComparison.OrdinalIgnoreCase);
+          result = CompareText(x.Category, y.Category, true);
           break;
         case SortByMethod.Modified:
           result = x.ModifiedDate.CompareTo(y.ModifiedDate);
           break;
         case SortByMethod.Uri:
           // The uri is built from the name, so this order is derived from the names.
-          result = string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
+          result = CompareText(x.Uri, y.Uri, true);
           break;
         default:
-          result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
-          break;
+          result = CompareText(x.Name, y.Name, true);
+          break;
+      }
+      return result != 0 ? result : CompareTies(x, y);
+    }
+
+    /// <summary>
+    /// Compare two StandardJobs that have an equal sort key: by name ignoring lower/upper case, then
+    /// by the exact name, then by id.
+    /// </summary>
+    /// <param name="x">The first StandardJob.</param>
+    /// <param name="y">The second StandardJob.</param>
+    /// <returns>Zero only if both the name and the id are the same.</returns>
+    private static int CompareTies(StandardJob x, StandardJob y)
+    {
+      // A lookup that ignores case returns the first match, so the order of names that differ only
+      // in case must not be left to the sort.
+      int result = CompareText(x.Name, y.Name, true);
+      if (result == 0)
+      {
+        result = CompareText(x.Name, y.Name, false);
+      }
+      if (result == 0)
+      {
+        result = x.Id.CompareTo(y.Id);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Compare two strings ordinally. Sorting and lookups both use this comparison, so they agree on
+    /// which strings are equal, whatever the current culture is.
+    /// </summary>
+    /// <param name="x">The first string.</param>
+    /// <param name="y">The second string.</param>
+    /// <param name="ignoreCase">True to ignore lower/upper case.</param>
+    /// <returns>Less than zero, zero or greater than zero, as string.Compare.</returns>
+    private static int CompareText(string x, string y, bool ignoreCase)
+    {
+      return string.Compare(x, y, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -97,7 +133,8 @@
     }
 
     /// <summary>
-    /// Find a StandardJob by name.
+    /// Find a StandardJob by name. A job with the exact name is preferred, otherwise the first job
+    /// whose name differs only in lower/upper case is returned.
     /// </summary>
     /// <param name="name">The name of the StandardJob.</param>
     /// <returns>The StandardJob located, null otherwise.</returns>
@@ -107,12 +144,14 @@
     }
 
     /// <summary>
-    /// Find a StandardJob by id, name or uri (based on the object expression type).
-    /// </summary>
-    /// <param name="expression">The id, name or uri of the StandardJob.</param>
+    /// Find a StandardJob by id, name or uri (based on the object expression type).<br/>
+    /// Names and uris are compared ordinally, regardless of the current culture.
+    /// </summary>
+    /// <param name="expression">The id, name or uri of the StandardJob. When finding by id, an
+    /// expression that cannot be converted to an id locates nothing.</param>
     /// <param name="findBy">Find by method (see Base.FindByMethod).</param>
     /// <param name="excludeId">The id of the StandardJob to exclude during the find operation.</param>
-    /// <param name="ignoreCase">Ignore lower/upper case, default is true.</param>
+    /// <param name="ignoreCase">Ignore lower/upper case when there is no exact match, default is true.</param>
     /// <returns>The StandardJob located, null otherwise.</returns>
     public override StandardJob Find(object expression, FindByMethod findBy,
                                      int excludeId = int.MinValue, bool ignoreCase = true)
@@ -123,17 +162,13 @@
       switch (findBy)
       {
         case FindByMethod.Id:
-          // A non-numeric string throws here once the list has entries, and a null expression
-          // matches id 0.
-          return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+          // The expression is converted once, and one that is no id (null included) matches no job.
+          int id;
+          return TryGetId(expression, out id) ? this.FirstOrDefault(p => p.Id == id) : null;
         case FindByMethod.Name:
-          // string.Compare here uses the current culture, unlike the ordinal comparison used for
-          // sorting.
-          return this.FirstOrDefault(
-            p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+          return FindByText(Convert.ToString(expression), p => p.Name, excludeId, ignoreCase);
         case FindByMethod.Uri:
-          return this.FirstOrDefault(
-            p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+          return FindByText(Convert.ToString(expression), p => p.Uri, excludeId, ignoreCase);
         default:
           return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId,
                       ignoreCase);
@@ -141,6 +176,71 @@
     }
 
     /// <summary>
+    /// Find a StandardJob by one of its strings, preferring an exact match.
+    /// </summary>
+    /// <param name="text">The text to find.</param>
+    /// <param name="getText">Returns the string of a StandardJob to compare with the text.</param>
+    /// <param name="excludeId">The id of the StandardJob to exclude during the find operation.</param>
+    /// <param name="ignoreCase">True to accept a match that differs only in lower/upper case when there
+    /// is no exact match.</param>
+    /// <returns>The StandardJob located, null otherwise.</returns>
+    private StandardJob FindByText(string text, Func<StandardJob, string> getText, int excludeId, bool ignoreCase)
+    {
+      StandardJob firstIgnoringCase = null;
+      foreach (StandardJob job in this)
+      {
+        if (job.Id == excludeId)
+        {
+          continue;
+        }
+        string candidate = getText(job);
+        if (CompareText(candidate, text, false) == 0)
+        {
+          return job;
+        }
+        // Keep the first match that ignores case, but go on looking for an exact one.
+        if (ignoreCase && firstIgnoringCase == null && CompareText(candidate, text, true) == 0)
+        {
+          firstIgnoringCase = job;
+        }
+      }
+      return firstIgnoringCase;
+    }
+
+    /// <summary>
+    /// Convert a find expression to an id.
+    /// </summary>
+    /// <param name="expression">The expression to convert.</param>
+    /// <param name="id">The id, 0 if the expression cannot be converted.</param>
+    /// <returns>True if the expression is an id, false otherwise.</returns>
+    private static bool TryGetId(object expression, out int id)
+    {
+      id = 0;
+      if (expression == null)
+      {
+        return false;
+      }
+      string text = expression as string;
+      if (text != null)
+      {
+        return int.TryParse(text, out id);
+      }
+      try
+      {
+        id = Convert.ToInt32(expression);
+        return true;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Remove a StandardJob by Id.
     /// </summary>
     /// <param name="id">The Id of the StandardJob.</param>
@@ -156,8 +256,8 @@
     /// <param name="name">The Name of the StandardJob.</param>
     public void Remove(string name)
     {
-      // This uses the default ignoreCase of true, so "Backup" also removes the first job named
-      // "BACKUP".
+      // This uses the default ignoreCase of true: "Backup" removes the job with exactly that name,
+      // and only when there is none the first job named "BACKUP".
       Remove(Find(name));
     }
 
@@ -165,12 +265,12 @@
     /// Remove a StandardJob by Name.
     /// </summary>
     /// <param name="name">The Name of the StandardJob.</param>
-    /// <param name="ignoreCase">True to ignore lower/upper case (will result a longer execution time).</param>
+    /// <param name="ignoreCase">True to ignore lower/upper case when no job has the exact name (will
+    /// result a longer execution time).</param>
     public void Remove(string name, bool ignoreCase)
     {
-      // Passing -1 as excludeId means a job whose id is -1 is never found, and so never removed,
-      // by this overload.
-      Remove(Find(name, FindByMethod.Name, -1, ignoreCase));
+      // excludeId keeps its default, so the same jobs can be removed here as by Remove(string).
+      Remove(Find(name, FindByMethod.Name, ignoreCase: ignoreCase));
     }
 
     /// <summary>
@@ -184,7 +284,7 @@
     }
 
     /// <summary>
-    /// Check if a StandardJob is found (by Name).
+    /// Check if a StandardJob is found (by Name, compared ordinally and ignoring lower/upper case).
     /// </summary>
     /// <param name="name">The Name of the StandardJob.</param>
     /// <returns>True if found, false otherwise.</returns>
